When a quote is long, the dissolve effect only covers the top part of the text. The sampling scans rows from top to bottom and stops at the 650-particle cap. Every sample after that point is dropped, so the lower strokes of the glyphs vanish without any dust.

The cap should stay, because it keeps frame cost bounded. Within that budget, though, the particles should be spread over the whole text so every row dissolves. When the text has to be thinned, the remaining particles should grow a little so the shape still reads as complete.

BuildParticles renders the text with Skia into an offscreen image and finds the bounding box of pixels whose alpha exceeds 40. It then walks that box with a step of 4 pixels, since SampleStepPx of 3.6 rounds to 4. Rows go top to bottom and, within a row, left to right. Every opaque sample becomes a particle straight away. Once `_particles.Count` reaches MaxParticles, an inner break and a matching outer check end the scan. The existing comment already admits the consequence: lower rows get no particles.

For a short word that is harmless, because the scan never reaches 650. The main window passes the whole current quote with the quote block's font size. A sentence-length quote easily produces more opaque samples than the cap.

Suppose the scan would find 1,600 opaque samples. Today the first 650 in row-major order are kept. That is roughly the top 40 percent of the glyph height across the full width, and the remaining 950 samples are thrown away. The visual result is dust rising off the upper halves of the letters while the lower halves simply disappear when the layer hides.

I want the cap to keep its meaning: at most 650 particles, so RenderFrame's per-tick cost stays bounded. The change is in which samples get the budget.

The plan is to collect every opaque sample on the 4-pixel grid into a candidate list first. The budget is then decided once over the whole set. If there are no more candidates than MaxParticles, all of them are kept. That matches today's behaviour for short text: the same grid positions pass the same alpha test, so the same particles are created.

There are a few ways to pick the subset. One is to stride through the row-major list, keeping every k-th entry. Because the list is row-major and rows have similar lengths, a fixed stride tends to line up into vertical stripes, which looks worse than the current truncation. Another is to keep raising the grid step until the count fits under the cap. Step sizes are integers, though, so going from 4 to 5 cuts the count by about a third at once and often lands far below 650. That wastes budget and makes the density jump between quotes of similar length.

A uniform random subset avoids both problems. In expectation, every region of the text keeps the same fraction of its samples. The file already randomises jitter, velocities and delays, so randomness in the selection fits its style.

I'll do the selection with a partial Fisher–Yates shuffle over an index array. Only the first `limit` positions are shuffled, using `System.Random.Shared.Next(i, order.Length)`. Those indices are then sorted back into scan order with `Array.Sort(order, 0, limit)` before the points are copied out. The sort is not needed for correctness. It keeps the particle list ordered top row first, as the scan produced it, so draw order in RenderFrame stays as it is now.

Thinning leaves holes, so on its own the kept dust would look sparser than short text does. To compensate, each particle's radius is multiplied by the square root of the thinning ratio. Particle area scales with the square of the radius, so this roughly keeps the covered area per unit of text constant. The factor is capped by a new constant at 1.8, so that very long text does not turn into a few large blobs.

In the 1,600-candidate example, the ratio is 1600 / 650 ≈ 2.46 and the scale is about 1.57. Under the new lines, 650 particles spread over all rows. Their radii move from the 0.5–1.2 range to about 0.78–1.88. For a hypothetical 2,500 candidates, the square root of about 3.85 is about 1.96, so the cap applies and radii become 0.9–2.16. Without thinning the scale is exactly 1, and sizes stay in the 0.5–1.2 range.

The per-particle setup is the block that assigns jitter, velocities, weight, phase, swirl, size, alpha, delay and life. I'll move it into a static CreateParticle that takes the DIP base position and the size scale. The only behavioural difference is that Size is multiplied by that scale. Position is still computed the same way: `ox + (sx - left) / _dpiX` and `oy + (sy - top) / _dpiY`, before jitter. The odd `Random(0.4, MinLife)` bound for Vx stays as it is, because changing the motion is not part of this task.

The candidate collection runs inside the same `using` scope as the AlphaAt local function. So it can still read the copied pixel array, and the early return when nothing passes the threshold is untouched.

I also need to keep the comments honest. The header comment should say the particles are spread over the whole text. The Chinese comment above BuildParticles describes row-order sampling and should now say the whole text is sampled and thinned evenly. The comment about lower rows receiving nothing has to go, replaced by one describing the candidate-then-thin approach and the size compensation.

Edge cases: when the candidate count equals MaxParticles exactly, ThinSamples returns the list unchanged and the scale is 1. When the box exists but the grid misses every opaque pixel, candidates is empty. That can happen at step 4 starting from the box corner, since the corner row contains a pixel over the threshold, though not necessarily at the scanned column. In that case no particles are built, and the first tick finishes the run as before. ComputeSizeScale guards against a kept count of zero. The candidate list is allocated per run and is only a few thousand tuples for long quotes, which is negligible next to the pixel copy that already happens.

Callers see no API change. BeginDissolve, IsAnimating and DissolveCompleted keep their signatures and timing, and the completion path through Finish is untouched.

A test should pin down three things about the selection:
- ThinSamples returns exactly `limit` items when given more, and the same list when given fewer or equal.
- The kept points are in their original scan order.
- Over a tall synthetic candidate set, each horizontal band keeps a share close to limit divided by count, rather than bands near the bottom getting nothing.

ComputeSizeScale should return 1 for no thinning, about 1.57 for 1,600 over 650, and 1.8 once the ratio exceeds 3.24.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot particle animation over a control. BeginDissolve renders the given text with
- * SkiaSharp into an offscreen image, samples its opaque pixels into at most 650 particles centred
- * on the control, and starts a 16 ms dispatcher timer. Each tick advances the physics by elapsed
+ * SkiaSharp into an offscreen image, samples its opaque pixels into at most 650 particles spread
+ * evenly over the whole text and centred on the control, and starts a 16 ms dispatcher timer.
+ * When the text yields more samples than that, a uniform subset is kept and the kept particles
+ * grow slightly so the shape still reads as complete. Each tick advances the physics by elapsed
  * Stopwatch time and redraws every particle into a Skia surface that writes straight into a
  * WriteableBitmap's back buffer; OnRender then shows that bitmap. When no particle is alive,
  * Finish hides the layer, frees the surface and paint, and raises DissolveCompleted. DPI scales
@@ -55,6 +57,9 @@
     // 粒子数量上限，控制每帧绘制开销
     private const int MaxParticles = 650;
 
+    // 超出上限而抽稀采样时，粒子半径放大的上限（按抽稀比例的平方根放大）
+    private const float MaxThinnedSizeScale = 1.8f;
+
     /// <summary>
     /// The Stopwatch is the time source and the timer only triggers ticks, so uneven tick spacing
     /// does not change the animation speed.
@@ -137,7 +142,7 @@
         _timer.Start();
     }
 
-    // 用 Skia 将文字渲染到透明图，按 alpha 阈值、按行顺序（上→下）采样生成粒子；
+    // 用 Skia 将文字渲染到透明图，按 alpha 阈值采样整段文字；超出粒子上限时均匀抽稀，保证每一行都有粒子；
     // 再按文字包围盒居中定位到当前控件，以消除 WPF 与 Skia 字体度量不一致造成的偏差。
     private void BuildParticles(string text, double fontSizeDip, Color particleColor) {
         _particles.Clear();
@@ -209,44 +214,27 @@
             float oy = (float)((ActualHeight - textH) / 2.0);
 
             SKColor color = new SKColor(particleColor.R, particleColor.G, particleColor.B);
-            // A step of 3.6 rounds to 4, so every fourth pixel is sampled in each direction,
-            // scanning rows from top to bottom. Once 650 particles exist, the inner break and the
-            // outer check stop the scan, and lower rows get no particles.
+            // A step of 3.6 rounds to 4, so every fourth pixel is sampled in each direction over
+            // the whole text box. Every opaque sample becomes a candidate first; when there are
+            // more than 650, an evenly spread subset is kept so that all rows of the text dissolve
+            // instead of only the upper ones.
             int step = (int)Math.Max(1, Math.Round(SampleStepPx));
+            List<(int X, int Y)> candidates = new List<(int X, int Y)>();
             for (int sy = top; sy <= bottom; sy += step) {
                 for (int sx = left; sx <= right; sx += step) {
-                    if (AlphaAt(sx, sy) <= 40) {
-                        continue;
+                    if (AlphaAt(sx, sy) > 40) {
+                        candidates.Add((sx, sy));
                     }
-                    if (_particles.Count >= MaxParticles) {
-                        break;
-                    }
-
-                    var particle = new DissolveParticle();
-                    // The pixel offset from the box corner is divided by the DPI scale to give
-                    // DIPs. Jitter of up to ±2.1 DIP breaks up the regular sampling grid.
-                    particle.X = ox + (sx - left) / _dpiX + Random(-PositionJitter, PositionJitter);
-                    particle.Y = oy + (sy - top) / _dpiY + Random(-PositionJitter, PositionJitter);
-                    particle.Vx = Random(0.4, MinLife);
-                    // A negative Vy moves the particle upward because WPF's y axis points down.
-                    particle.Vy = Random(-1.8, -0.3);
-                    // 权重同时缩放初速度与风力响应，使粒子快慢分散
-                    double weight = Random(0.75, 1.3);
-                    particle.Vx *= weight;
-                    particle.Vy *= weight;
-                    particle.WindFactor = weight;
-                    particle.Phase = Random(0, Math.PI * 2);
-                    particle.SwirlFreq = Random(0.9, 2.0);
-                    particle.Size = Random(0.5, 1.2);
-                    particle.InitialAlpha = Random(0.65, 1.0);
-                    // 随机延迟启动，上限为 MaxDelay
-                    particle.Delay = MaxDelay * Math.Pow(System.Random.Shared.NextDouble(), 0.7);
-                    particle.Life = Random(MinLife, MaxLife);
-                    _particles.Add(particle);
                 }
-                if (_particles.Count >= MaxParticles) {
-                    break;
-                }
+            }
+
+            List<(int X, int Y)> chosen = ThinSamples(candidates, MaxParticles);
+            // Thinning leaves gaps between particles, so each kept particle grows with the square
+            // root of the thinning ratio (capped), keeping the dust about as dense as short text.
+            float sizeScale = ComputeSizeScale(candidates.Count, chosen.Count);
+            foreach ((int sx, int sy) in chosen) {
+                // The pixel offset from the box corner is divided by the DPI scale to give DIPs.
+                _particles.Add(CreateParticle(ox + (sx - left) / _dpiX, oy + (sy - top) / _dpiY, sizeScale));
             }
 
             // Only the RGB channels matter here; RenderFrame overwrites the alpha for each
@@ -259,6 +247,30 @@
                 return raw[py * info.RowBytes + px * 4 + 3];
             }
         }
+    }
+
+    // 按采样点（DIP）生成一个粒子；sizeScale 为抽稀后的半径放大倍数（未抽稀时为 1）
+    private static DissolveParticle CreateParticle(float baseX, float baseY, float sizeScale) {
+        var particle = new DissolveParticle();
+        // Jitter of up to ±2.1 DIP breaks up the regular sampling grid.
+        particle.X = baseX + Random(-PositionJitter, PositionJitter);
+        particle.Y = baseY + Random(-PositionJitter, PositionJitter);
+        particle.Vx = Random(0.4, MinLife);
+        // A negative Vy moves the particle upward because WPF's y axis points down.
+        particle.Vy = Random(-1.8, -0.3);
+        // 权重同时缩放初速度与风力响应，使粒子快慢分散
+        double weight = Random(0.75, 1.3);
+        particle.Vx *= weight;
+        particle.Vy *= weight;
+        particle.WindFactor = weight;
+        particle.Phase = Random(0, Math.PI * 2);
+        particle.SwirlFreq = Random(0.9, 2.0);
+        particle.Size = Random(0.5, 1.2) * sizeScale;
+        particle.InitialAlpha = Random(0.65, 1.0);
+        // 随机延迟启动，上限为 MaxDelay
+        particle.Delay = MaxDelay * Math.Pow(System.Random.Shared.NextDouble(), 0.7);
+        particle.Life = Random(MinLife, MaxLife);
+        return particle;
     }
 
     private void OnTimerTick(object sender, EventArgs e) {
@@ -479,6 +491,46 @@
     }
 
     /// <summary>
+    /// Returns the candidates unchanged when there are at most <paramref name="limit"/> of them;
+    /// otherwise returns a uniform random subset of exactly <paramref name="limit"/> points, kept
+    /// in the original scan order (top row first).
+    /// </summary>
+    private static List<(int X, int Y)> ThinSamples(List<(int X, int Y)> candidates, int limit) {
+        if (candidates.Count <= limit) {
+            return candidates;
+        }
+
+        // Partial Fisher–Yates shuffle: the first `limit` slots become a uniform random subset,
+        // so every region of the text keeps about the same share of its samples.
+        int[] order = new int[candidates.Count];
+        for (int i = 0; i < order.Length; i++) order[i] = i;
+        for (int i = 0; i < limit; i++) {
+            int j = System.Random.Shared.Next(i, order.Length);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        // Back to scan order so particles stay listed top row first, as the scan produced them.
+        Array.Sort(order, 0, limit);
+
+        List<(int X, int Y)> kept = new List<(int X, int Y)>(limit);
+        for (int i = 0; i < limit; i++) {
+            kept.Add(candidates[order[i]]);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Radius multiplier for thinned sampling: the square root of candidates per kept particle,
+    /// so covered area stays roughly constant, capped at MaxThinnedSizeScale. Returns 1 when
+    /// nothing was thinned.
+    /// </summary>
+    private static float ComputeSizeScale(int candidateCount, int keptCount) {
+        if (keptCount <= 0 || candidateCount <= keptCount) {
+            return 1f;
+        }
+        return (float)Math.Min(MaxThinnedSizeScale, Math.Sqrt((double)candidateCount / keptCount));
+    }
+
+    /// <summary>
     /// Returns a uniform value in [min, max) as a float.
     /// </summary>
     private static float Random(double min, double max) {
